Replaying the prologue from the option dialog silences only the music. Sound effects can still play over the movie. A player who leaves screen sleep to the device can also have the display dim or lock partway through, because nobody touches the screen while watching.

While the prologue replays, sound effects should be silent and the screen should stay awake. When it ends, both should go back to what the player chose in the options, just as music does. The player's saved choices must not change, and the option checkboxes must behave as they do today.

The replay runs in PlayDorlevioPrologue. Before the movie starts it calls BgmOffForMovie, and after MoviePlayer.Release it clears isIntroMoviePlaying and calls BgmOnForMovie. Music is therefore the only thing the replay prepares for, which is also what the header comment says. Nothing around those calls touches effects or the sleep timeout, so both carry on with whatever the player last selected.

For effects, that means anything the game triggers during the movie is heard on top of its soundtrack. For the screen, it depends on the sleep choice. The off handler sets Screen.sleepTimeout to -2, which leaves dimming to the device, and watching a movie involves no touches. On a device with a short timeout the display can go dark before the prologue is over. A player who picked on already has -1 and sees no problem.

The effects half can follow the shape music already has: one method that mutes before the movie and one that unmutes afterwards only if the setting is on. The condition matters. If effectSoundOnOff is off, an unconditional unmute would leave the player hearing effects they had switched off, with the checkbox still saying otherwise. I keep these as separate methods rather than widening the Bgm ones, whose names promise music only and which are probably public because something else may call them.

For the screen, I could remember the old Screen.sleepTimeout in a local and write it back. That is fragile if two replays ever overlap: the second would read -1, set by the first, and restore that as if it were the player's choice. Deriving the value from displayOffOff gives the same answer however often it runs, and it matches how music is restored. It does assume the timeout in force normally agrees with the setting. The two checkbox handlers keep them together, but whether startup does the same still has to be checked.

Restoring from the setting needs the mapping from on to -1 and off to -2, which today is spread across the two screen handlers. Copying it a third time would invite drift, so I put it in one small method, ApplyScreenSleep, and have both handlers use it. They then have to store displayOffOff first and apply it second, the reverse of the present order. The end state is identical, since both happen in the same call. The named SleepTimeout constants replace the bare numbers, and the comments that explained -1 and -2 shrink to what the handlers still do themselves, which is saving 1 or 0 under the displayOnOff key.

Take a player with effects on and screen sleep off. At present, during the movie muteEffect stays false and the timeout stays at -2, so effects sound and the device may dim. With the new behaviour muteEffect is true and the timeout is -1 while the movie plays. Afterwards the setting reads on for effects, so muteEffect returns to false, and displayOffOff reads off, so the timeout returns to -2.

Now take the opposite player, with effects off and screen sleep on. Muting effects that are already muted changes nothing, and the timeout is already -1. At the end the effects condition fails, so muteEffect stays true, and ApplyScreenSleep writes -1 again. This player notices no difference at all, which is right.

A missing SoundMgr is the one failure worth separating out. The effects methods log the same error the handlers use and return, but the screen calls sit directly in the coroutine, so they still run without a sound manager. None of the new steps writes PlayerPrefs or changes currentSettingOptions, so an interrupted replay cannot corrupt a saved choice. If the coroutine is stopped before its last lines, the temporary states linger, exactly as the muted music would today. I leave that alone because it concerns the replay's lifetime as a whole.

One thing to check by ear is that the movie's own audio does not pass through the effects channel. It probably does not, since MoviePlayer is told to play it separately, but muteEffect would silence it if it did. On the caller side, the game obtains this dialog by casting to OptionDialog and a test attaches it as a component. Neither is affected, because every existing public method keeps its name and signature.

Tests should pin down the state during and after a replay for both values of effectSoundOnOff and both values of displayOffOff, and confirm that the saved integers are untouched by it. They should also call the two screen handlers directly and expect -2 with 1 saved for off, and -1 with 0 saved for on, since those now go through the shared method. A replay without a SoundMgr should still end with the timeout that matches the setting.

@@ -5,7 +5,8 @@
  * true and updates currentSettingOptions. For sound, graphics and screen sleep it also saves an
  * integer in PlayerPrefs under a SystemOptions name, and sound and screen sleep are applied at
  * once. The replay button adds an IntroMovieController and runs PlayDorlevioPrologue, which mutes
- * music during the movie and restores it afterwards according to the current setting.
+ * music and sound effects and keeps the screen awake during the movie, then puts all three back
+ * according to the current settings.
  */
 using BrivoRix.Unity3d;
 using System.Collections;
@@ -246,10 +247,9 @@
 		{
 			return;
 		}
-		// -2 is Unity's SleepTimeout.SystemSetting, leaving screen dimming to the device; it is
-		// saved as 1 under the displayOnOff key.
-		Screen.sleepTimeout = -2;
 		GameMain.instance.currentSettingOptions.displayOffOff = DisplayOffOff.off;
+		this.ApplyScreenSleep();
+		// Leaving screen dimming to the device is saved as 1 under the displayOnOff key.
 		this.m_TempName = SystemOptions.displayOnOff.ToString();
 		PlayerPrefs.SetInt(this.m_TempName, 1);
 	}
@@ -260,9 +260,9 @@
 		{
 			return;
 		}
-		// -1 is SleepTimeout.NeverSleep, keeping the screen on; it is saved as 0.
-		Screen.sleepTimeout = -1;
 		GameMain.instance.currentSettingOptions.displayOffOff = DisplayOffOff.on;
+		this.ApplyScreenSleep();
+		// Keeping the screen on is saved as 0.
 		this.m_TempName = SystemOptions.displayOnOff.ToString();
 		PlayerPrefs.SetInt(this.m_TempName, 0);
 	}
@@ -361,9 +361,50 @@
 		base.OnOffSet("dlg_option/btn_option_coupon", !GameMain.instance.isReviewServer, false, false);
 	}
 
+	private void EffectOffForMovie()
+	{
+		if (null == SoundMgr.instance)
+		{
+			DebugFileLogger.LogError("null == SoundMgr.instance");
+			return;
+		}
+		SoundMgr.instance.muteEffect = true;
+	}
+
+	private void EffectOnForMovie()
+	{
+		if (null == SoundMgr.instance)
+		{
+			DebugFileLogger.LogError("null == SoundMgr.instance");
+			return;
+		}
+		// As with music, effects come back only if the setting is on.
+		if (GameMain.instance.currentSettingOptions.effectSoundOnOff == EffectSoundOnOff.on)
+		{
+			SoundMgr.instance.muteEffect = false;
+		}
+	}
+
+	/// <summary>
+	/// Applies the current screen sleep setting to the device without saving anything.
+	/// </summary>
+	private void ApplyScreenSleep()
+	{
+		// "on" keeps the screen on; otherwise dimming is left to the device.
+		if (GameMain.instance.currentSettingOptions.displayOffOff == DisplayOffOff.on)
+		{
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			return;
+		}
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+	}
+
 	private IEnumerator PlayDorlevioPrologue()
 	{
 		this.BgmOffForMovie();
+		this.EffectOffForMovie();
+		// Nobody touches the screen during the movie, so the device must not dim it.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		MoviePlayer.Initialize(new Rect() { width = 640f, height = 360f });
 		MoviePlayer.Play("Wanted_Prologue.ogv", MoviePlayModes.Internal, "mp3");
 		// Waits for the movie to finish, then one more second, before stopping and releasing the
@@ -374,5 +415,7 @@
 		MoviePlayer.Release();
 		GameMain.instance.isIntroMoviePlaying = false;
 		this.BgmOnForMovie();
+		this.EffectOnForMovie();
+		this.ApplyScreenSleep();
 	}
 }
